The top-down room tests stop at the first revive and the first failure. Nobody checks that a second revive charges the lower price shown on SaveMe and extends the limit again. Nobody checks that parts collected before the time runs out stay counted through a revive. Declining the revive is never checked to leave the bolts and the level alone. Swipes are not checked to be ignored while SaveMe is open, and a replay is not checked to reset the whole room. Please cover these paths, since they decide what a player keeps or pays after running out of time.

The test class plays level 3 from ChooseCharacter through a small command language driven by Run. It opens the room with ToRoom and asserts on target texts, popup ids, the character's position against PlayerPivot, GameSettings.CurrentLevel and PlayerWallet.Bolts. The failure side of the level is where the coverage thins out. TimeRunsOutToTheSaveMePopup_RevivingForBoltsExtendsTheTime revives once and checks 300 bolts and "Seconds played 30/90". ReviveGivesSixtySecondsMore_ThenTheTimerFailsAgain brings SaveMe back after the extra 60 seconds and reads "150" from the Cost text. No test presses the revive button that second time, so nothing confirms that the displayed price is really what gets charged, or that the limit grows again.

Other gaps are just as plain. Collecting is only tested in the winning run, so nothing shows what happens to a partly filled Target1 when the time runs out and the player revives. ReplayAfterALossStartsTheTargetsFromZero looks only at Target2 after the replay. Its name promises the targets start from zero, but Target1, the Start popup, the Gear and the character's place are never checked. The swipe-while-popup rule is pinned for the Start popup in RoomPlacedAndTargetsShown_TheCharacterWaitsForTheStartPopupToClose and nowhere else, although SaveMe is the other popup that covers the room mid-play. Finally, declining the revive is only a step towards a replay. Nothing asserts that it leaves the wallet and the level untouched.

I want to add cases and sharpen existing ones without loosening any check. Every new assertion should rest on behaviour the existing tests already show, combined in a new order. That way the expected values follow from the numbers in the file rather than from guesses about the room.

The timing facts I rely on are these. The Start popup stops the timer, and after closing it, 29.5 seconds shows no popup while one more second brings SaveMe. The text stays "Seconds played 30/30" two seconds after SaveMe appears, so the timer does not run under SaveMe. After a revive, one second later the text still reads "30/90". Either control returns with a short delay or the first second does not show yet. Either way the displayed count does not move in that second. After a revive, 59.5 seconds is quiet and one more second brings SaveMe back with Cost "150". The first revive leaves 300 bolts.

From those facts the second-revive case follows. I close Start and wait 31 seconds. I revive and wait 61 seconds, which is past the 60.5 at which SaveMe returns. I check LastPopupId is SaveMe and Cost is "150". Then I revive again and wait one second. Today this path is never played. Under the new test the expected values are 150 bolts, 300 minus the 150 shown, and "Seconds played 90/150". The 90 is 30 plus the sixty extra seconds used up, and the 150 is the 90 limit plus another sixty. The "not advanced after one second" pattern from the first revive predicts 90 rather than 91. I also assert that SaveMe(Clone) is gone.

"Close Start and run 31 seconds into SaveMe" now appears in several tests, so I add a small helper, RunOutOfTime. It runs those two steps and asserts LastPopupId is SaveMe, which the timer test already shows holds by 30.5 seconds. I use it only in the new tests. The existing tests keep their literal Run calls, so their existing steps and checks stay exactly as they are. I also add a Pivot property beside Character. Comparing against PlayerPivot is common enough to deserve the same one-liner form, and the new checks use it.

For parts surviving a revive, I reuse the opening of the winning test. I close Start, wait 0.5 seconds, swipe right and wait one second, which reaches the Gear and shows "1/3". Then 30 more seconds runs the control time to 31.5, past the limit. The character keeps facing right after the Gear. The winning test says the other two parts lie up and then left from there, so it probably does not collect more by drifting right. After SaveMe appears, Target1 should still read 1/3. It should still read 1/3 after the revive, the Gear should still be absent, and the level should stay 3 because not all parts were collected.

The declined revive gets its own case. I read PlayerWallet.Bolts in ChooseCharacter before entering the room, run out the time, then tap CloseButton and wait one second. The replay test shows this is how SaveMe is closed without reviving. After that the wallet must equal the value read earlier, SaveMe(Clone) must be gone, and the level must still be 3. Reading the starting balance instead of hard-coding it keeps the test independent of the initial wallet, which the file never states.

The existing tests get sharper in small ways. RoomPlaced asserts the Gear exists before any move, so the later Assert.Null in the collecting test clearly comes from collecting it. In the walking test, after "1/3", I assert the level is still 3, which pins that only the third part raises it. In TimeRunsOut, while SaveMe is open, I swipe right, wait a second and assert the character is still on the pivot, the text still "30/30" and the level still 3. After the revive the test already swipes right and expects movement past pivot plus 2, so a swipe buffered under the popup would show up there too. In TimerCounts I assert LastPopupId is Start after the five idle seconds, so the zero count is clearly due to the popup. In ReviveGives I wait two more seconds under the returned SaveMe and expect "Seconds played 90/90". That mirrors the 30/30 check and shows the timer stands still at the raised limit.

The replay test gets the checks its name promises. After returning to ChooseCharacter I assert the level is still 3. After ToRoom I assert Target1 "0/3", LastPopupId Start, the Gear present and the character on the pivot. Its existing steps stay unchanged, so it still covers the full lose-and-return path.

A few edge cases shape the waits. I use 61 seconds instead of 60.5 for the second SaveMe so the test is not sitting on a boundary the other test already covers exactly. I assert on SaveMe(Clone) being null rather than on LastPopupId after a decline, because the replay test shows another popup follows that needs its own close, and its id is not known here. The popup-swipe check uses a full second, like the Start-popup case, so any movement would clearly show as a change of position.

I considered folding the second revive into ReviveGivesSixtySecondsMore_ThenTheTimerFailsAgain by extending its steps. That test's name and comment describe exactly one revive followed by a failure, and a separate fact keeps a failure in the second revive from hiding the first. The same reasoning keeps the declined-revive case apart from the replay test. The header comment now mentions revives costing bolts and the option to decline, since the class now describes that path in some detail.

Nothing outside the tests changes. No new imports are needed: the new code uses Run, Assert, Host, Popups, PopupId, PlayerWallet and GameSettings, all already in use here. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Plays level 3, the top-down room, from ChooseCharacter. A Start popup holds back control until
  * it is closed, swipes move the character, walking over items collects them, and a timer of
- * controlled seconds ends in the SaveMe popup. The tests check target texts, the character's
+ * controlled seconds ends in the SaveMe popup, where a revive paid in bolts extends the limit and
+ * declining it loses the run. The tests check target texts, the character's
  * position against PlayerPivot, popup ids, the level and the wallet.
  */
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     private static Vector3 Character => Host.Find("Character").transform.position;
 
+    private static Vector3 Pivot => Host.Find("PlayerPivot").transform.position;
+
+    /// <summary>Closes the Start popup and lets the 30 s limit run out into the SaveMe popup.</summary>
+    private static void RunOutOfTime()
+    {
+        Run("tap CloseButton", "seconds 31");
+        Assert.Equal(PopupId.SaveMe, Popups.LastPopupId);
+    }
+
     /// <summary>From ChooseCharacter at level 3, the play button loads the room.</summary>
     private static void ToRoom()
     {
@@ -33,6 +43,7 @@
         Assert.Equal(pivot, Character);
         Assert.Equal(PopupId.Start, Popups.LastPopupId);
         Assert.Equal("Find 3 parts in the room 0/3", Text("Target1"));
+        Assert.NotNull(Host.Find("Gear"));
         Assert.Equal("Seconds played 0/30", Text("Target2"));
         // The swipe is ignored while the Start popup is open, so the character stays on the pivot.
         Run("swipe right", "seconds 1");
@@ -51,6 +62,8 @@
         Run("tap CloseButton", "seconds 0.5", "swipe right", "seconds 1");
         Assert.Null(Host.Find("Gear"));
         Assert.Equal("Find 3 parts in the room 1/3", Text("Target1"));
+        // One part of three leaves the level where it was.
+        Assert.Equal(3, GameSettings.CurrentLevel);
         Run("swipe up", "seconds 1", "swipe left", "seconds 1");
         Assert.Equal("Find 3 parts in the room 3/3", Text("Target1"));
         // Collecting all three raises the level to 4 at once, and the character stays still until
@@ -71,6 +84,12 @@
         Run("tap CloseButton", "seconds 31");
         Assert.NotNull(Host.Find("SaveMe(Clone)"));
         Assert.Equal("Seconds played 30/30", Text("Target2"));
+        // Swipes are ignored while SaveMe is open, as they are behind the Start popup, and the
+        // level is not lost yet.
+        Run("swipe right", "seconds 1");
+        Assert.Equal(Pivot, Character);
+        Assert.Equal("Seconds played 30/30", Text("Target2"));
+        Assert.Equal(3, GameSettings.CurrentLevel);
         Run("tap ReviveButton", "seconds 1");
         Assert.Null(Host.Find("SaveMe(Clone)"));
         Assert.Equal(300, PlayerWallet.Bolts);
@@ -81,6 +100,25 @@
     }
 
     [Fact]
+    public void CollectedPartsStayCountedThroughARevive()
+    {
+        ToChooseCharacter(3);
+        ToRoom();
+        // The Gear is picked up in the first second of control; waiting out the rest of the 30 s
+        // limit opens SaveMe with that part still counted.
+        Run("tap CloseButton", "seconds 0.5", "swipe right", "seconds 1");
+        Assert.Equal("Find 3 parts in the room 1/3", Text("Target1"));
+        Run("seconds 30");
+        Assert.Equal(PopupId.SaveMe, Popups.LastPopupId);
+        Assert.Equal("Find 3 parts in the room 1/3", Text("Target1"));
+        Run("tap ReviveButton", "seconds 1");
+        Assert.Null(Host.Find("SaveMe(Clone)"));
+        Assert.Null(Host.Find("Gear"));
+        Assert.Equal("Find 3 parts in the room 1/3", Text("Target1"));
+        Assert.Equal(3, GameSettings.CurrentLevel);
+    }
+
+    [Fact]
     public void ReplayAfterALossStartsTheTargetsFromZero()
     {
         ToChooseCharacter(3);
@@ -89,8 +127,15 @@
         // popup, and wait 3 s to return to ChooseCharacter.
         Run("tap CloseButton", "seconds 31", "tap CloseButton", "seconds 1", "tap CloseButton", "seconds 3");
         Assert.Equal("ChooseCharacter", SceneName);
+        Assert.Equal(3, GameSettings.CurrentLevel);
         ToRoom();
         Assert.Equal("Seconds played 0/30", Text("Target2"));
+        // The room itself starts over too: Start is shown, all parts are back and the character
+        // waits on the pivot.
+        Assert.Equal("Find 3 parts in the room 0/3", Text("Target1"));
+        Assert.Equal(PopupId.Start, Popups.LastPopupId);
+        Assert.NotNull(Host.Find("Gear"));
+        Assert.Equal(Pivot, Character);
     }
 
     [Fact]
@@ -115,6 +160,7 @@
         // The 5 s spent behind the Start popup count nothing, since the timer only moves once the
         // popup is closed.
         Run("seconds 5");
+        Assert.Equal(PopupId.Start, Popups.LastPopupId);
         Assert.Equal("Seconds played 0/30", Text("Target2"));
         Run("tap CloseButton", "seconds 29.5");
         Assert.False(Popups.IsAnyPopupsOpened);
@@ -136,5 +182,39 @@
         Run("seconds 1");
         Assert.Equal(PopupId.SaveMe, Popups.LastPopupId);
         Assert.Equal("150", Text("Cost"));
+        // The timer stands still while SaveMe is open again, at the raised limit.
+        Run("seconds 2");
+        Assert.Equal("Seconds played 90/90", Text("Target2"));
+    }
+
+    [Fact]
+    public void ASecondReviveChargesTheShownCost_AndExtendsTheLimitAgain()
+    {
+        ToChooseCharacter(3);
+        ToRoom();
+        // The first revive leaves 300 bolts; the second costs the 150 shown on SaveMe and adds
+        // another 60 seconds to the 90 s limit.
+        RunOutOfTime();
+        Run("tap ReviveButton", "seconds 61");
+        Assert.Equal(PopupId.SaveMe, Popups.LastPopupId);
+        Assert.Equal("150", Text("Cost"));
+        Run("tap ReviveButton", "seconds 1");
+        Assert.Null(Host.Find("SaveMe(Clone)"));
+        Assert.Equal(150, PlayerWallet.Bolts);
+        Assert.Equal("Seconds played 90/150", Text("Target2"));
+    }
+
+    [Fact]
+    public void DecliningTheReviveKeepsTheBolts_AndTheLevel()
+    {
+        ToChooseCharacter(3);
+        var bolts = PlayerWallet.Bolts;
+        ToRoom();
+        // Closing SaveMe without reviving charges nothing and does not raise the level.
+        RunOutOfTime();
+        Run("tap CloseButton", "seconds 1");
+        Assert.Null(Host.Find("SaveMe(Clone)"));
+        Assert.Equal(bolts, PlayerWallet.Bolts);
+        Assert.Equal(3, GameSettings.CurrentLevel);
     }
 }
